The onboarding tags show that a new user opened the screen and how they left it, by the end button or by skipping at a given page. They don't show how long the user stayed, so a quick dismissal looks the same as a careful read. Each exit should also report the time since the last page view, as one of four ranges (under 10 s, 10 to 30, 30 to 60, 60 and over), kept separate for finishing and skipping. This means one extra action per exit. Existing labels and their order must not change, and repeated taps must not report a second duration.

Today the handlers are independent of each other. HandlePageLaunched sends the page tag, HandleEndButtonClicked sends one fixed click tag, and HandleSkipButtonClicked sends a label ending in the current page index. None of them keeps anything between calls, so the time between arrival and departure is lost. The page index only partly makes up for it: someone can swipe to page 2 in three seconds or read for a minute before getting there, and both skips produce the same label.

Both moments needed already reach this class, so the measurement can live here without asking the view model or the tracker for anything new. The handlers are instance methods that the constructor registers with the facade, so a field on the instance is shared by the launch and the later click. I use a Stopwatch rather than subtracting two DateTime values, because the wall clock can be corrected while the screen is open, which is quite plausible on a freshly set up device, and that would give a negative or absurd duration.

The duration goes out as a separate action, not as a suffix on the existing labels. Appending it to the skip label would break any report that matches the present text, and would multiply every page index by four ranges. A label starting with its own Duree_ prefix also stays out of any sum over labels beginning with Passer_Page. The cost is one more navigation action per exit, so a total over the whole Installation chapter rises; whoever reads those totals should be told. Ranges rather than raw seconds keep the set of labels small: two exits times four ranges makes eight.

Take a user who opens the screen and skips at index 2 after 14 seconds. Now the facade receives the page tag "Onboarding" and then the action "Onboarding::Installation::Passer_Page2". Afterwards it receives those same two, followed by "Onboarding::Installation::Duree_Passer_10a30s". For a user who finishes after 75 seconds, the present code sends only the CLIC_ONBOARDING_INSTALL_CEST_PARTI tag; the new code sends that tag first and then "Onboarding::Installation::Duree_CestParti_60sEtPlus".

Repeated events need a clear rule. If the page view is tagged again, Restart begins a new measurement, so a duration always belongs to the latest page tag. Whether the tracker raises the launch event again when the app comes back from the background still has to be checked; if it does, the duration covers only the last stretch. On exit the stopwatch is reset, so a second quick tap still sends its click tag as it does now but finds the stopwatch stopped and adds no duration. The same check covers a click that arrives with no launch before it: no duration is better than a false "under 10 seconds".

The lower bound of each range is inclusive: exactly 10 seconds falls in 10a30s, 30 in 30a60s, and 60 in 60sEtPlus. I keep the choice of range in a public static method taking seconds, so these limits can be tested without waiting for real time to pass. Time spent with the app in the background may be counted, depending on the platform, which is one more reason to leave the top range open-ended. The file's header comment says every label other than the skip label is a fixed constant; that stops being true, so it has to change too.

A test with a fake facade should launch, skip, and check that the existing skip label comes first and exactly one duration action follows. It should do the same for the end button, then click twice and expect two click tags but a single duration, and click without launching and expect none. Relaunching after an exit should allow a new duration. The range method deserves cases at 9.9, 10, 30 and 60 seconds.

@@ -1,9 +1,11 @@
 /*
  * Tags the new-install onboarding screen. The constructor registers three handlers with the facade
  * under OnboardingPageTracker keys: one for the page view and one each for the end and skip
- * buttons. The skip label is built on each call from the view model's current page index, while
- * the other labels are fixed constants.
+ * buttons. The skip label is built on each call from the view model's current page index. Both
+ * buttons also send a second label with the range of time spent since the last page view. The
+ * other labels are fixed constants.
  */
+using System.Diagnostics;
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Pages.Onboarding.OnboardingNewInstall;
 
@@ -20,12 +22,20 @@
 		/// </summary>
 		public const string LIBELLE_CLIC_ONBOARDING_INSTALL_PASSER = "Onboarding::" + SOUS_CHAPITRE_ONBOARDING_INSTALLATION + "Passer_Page";
 
+        // Completed with the exit and the time range, for example
+        // "Onboarding::Installation::Duree_Passer_10a30s".
+        const string LIBELLE_ONBOARDING_INSTALL_DUREE = "Onboarding::" + SOUS_CHAPITRE_ONBOARDING_INSTALLATION + "Duree_";
+        const string SORTIE_CEST_PARTI = "CestParti";
+        const string SORTIE_PASSER = "Passer";
+
         public const string ONBOARDING_PAGE = "Onboarding";
 
         public static ActionTag CLIC_ONBOARDING_INSTALL_CEST_PARTI = Tags.Name(LIBELLE_CLIC_ONBOARDING_INSTALL_CEST_PARTI).Click();
 
 
         readonly IAtInternetFacade _facade;
+        // Runs from the last page view until the first exit that follows it.
+        readonly Stopwatch _timeOnPage = new Stopwatch();
 
 		public XitiOnboardingAnalyticsConfigurer(IAtInternetFacade facade)
 		{
@@ -43,10 +53,12 @@
         public void HandlePageLaunched(OnboardingPageViewModel vm)
         {
             _facade.TagPage(ONBOARDING_PAGE);
+            _timeOnPage.Restart();
         }
         public void HandleEndButtonClicked(OnboardingPageViewModel vm)
         {
             _facade.TagAction(CLIC_ONBOARDING_INSTALL_CEST_PARTI);
+            TagDuration(SORTIE_CEST_PARTI);
         }
         public void HandleSkipButtonClicked(OnboardingPageViewModel vm)
         {
@@ -56,6 +68,31 @@
             // Uses the name-and-type overload because the label changes on each call, so no
             // prebuilt ActionTag can stand for it.
             _facade.TagAction(libelle, ActionTagType.Navigation);
+            TagDuration(SORTIE_PASSER);
+        }
+
+        void TagDuration(string sortie)
+        {
+            // Stopped means no page view came first, or its duration was already sent.
+            if (!_timeOnPage.IsRunning)
+                return;
+
+            var tranche = GetTrancheDuree(_timeOnPage.Elapsed.TotalSeconds);
+            _timeOnPage.Reset();
+
+            var libelle = string.Format("{0}{1}_{2}", LIBELLE_ONBOARDING_INSTALL_DUREE, sortie, tranche);
+            _facade.TagAction(libelle, ActionTagType.Navigation);
+        }
+
+        public static string GetTrancheDuree(double seconds)
+        {
+            if (seconds < 10)
+                return "Moins10s";
+            if (seconds < 30)
+                return "10a30s";
+            if (seconds < 60)
+                return "30a60s";
+            return "60sEtPlus";
         }
     }
 }
